A boule description quietly accepts settings that cannot work as intended. With no tile set, every radius stays 0, so the boule has no size. With tiles that are not square, the height is dropped from the pixel radius. Odd tile widths lose half a pixel. Damage or a hero push can be set up that no collision flag can ever trigger. None of this is reported, so a broken boule kind only shows up as odd gameplay. Debug builds should warn about each of these cases and name the kind of description involved. An opt-in switch should also print a one-line summary of each description's derived sizes and flags.

Today the constructor copies twelve parameters into fields and then derives the sizes. If `tileSet` is not null, it sets `rayonBoule`, `rayonBouleX` and `rayonBouleY` to half the tile width or height divided by 48. After the if block, it sets `pixelRadius` to `(int) (rayonBoule*48.0f)` whether or not there is a tile set. Nothing is reported along the way, so every odd case just turns into numbers that look valid.

The first such case is a null tile set. The doc comments on `rayonBoule` and `pixelRadius` already admit that all of these stay 0 then. A boule with a radius of 0 probably never collides and might still draw nothing. That is silent in a way that is easy to take for a collision bug somewhere else. A warning in the else branch, which today does not exist, states the cause where it arises.

The second case is non-square tiles. `rayonBoule` uses the same formula as `rayonBouleX`, and `pixelRadius` comes from `rayonBoule`, so the pixel radius follows the width alone. For a 96 by 64 tile set, the comment in the constructor already gives the figures: `rayonBouleX` is 1.0, `rayonBouleY` is about 0.667, and `pixelRadius` is 48. Any code that treats `pixelRadius` as a round radius therefore overstates the height by 16 pixels. That may be intended for some kinds, so I only warn. The warning prints both tile sizes and both radii so that the reader can judge.

The third case is truncation. The cast to int drops the fraction. A tile 95 wide gives 47.5 / 48 for `rayonBoule`, and then a pixelRadius of 47 instead of 47.5. I compare the unrounded product `rayonBoule * 48.0f` with the stored int and warn when they differ by more than 0.001. The tolerance keeps float rounding in an exact case such as width 96, where 48 / 48 times 48 is exactly 48, from producing noise. If float rounding ever pushes an even width just below its whole value, the cast would lose a full pixel. The same check reports that as well, because the difference is then close to 1.

The fourth and fifth cases concern the flags the constructor copies. If `forcesHeroMove` is set but `collidesWithHero` is false, the push is probably never applied, since it most likely depends on touching the hero. If `forcesHeroMove` is set with `heroMoveFactor` or `maxVelocityOnHero` at or below zero, the push moves the hero by nothing. If `damage` is non-zero but all four collision flags are false, the damage has no way to be delivered. These checks run right after `maxVelocityOnHero` is copied, because they depend only on the copied parameters and not on the tile set.

Each check only warns and never throws or corrects a value. A description that is odd but deliberate has to keep working exactly as today. The tile set still decides every size, the cast stays a truncation, and no flag changes. Every existing subclass constructor and every call to `createBoules()` behaves the same. The only difference is what appears in the debug output.

I use `Debug.WriteLine` from `System.Diagnostics`, which needs a new using directive. I choose it over `Trace` or a logger reached through `m_gameData` for three reasons. Its calls are compiled out of release builds, so shipped games pay nothing for the string building. It needs no object from elsewhere in the program. And `m_gameData` is copied in the same constructor, so relying on it there would be fragile. The comparisons behind the warnings still run in release, but they are a handful of float and bool tests per description.

Every warning goes through one protected helper. It prefixes the message with `GetType().Name`. In a base class constructor this already returns the concrete subclass, such as the train or the hitable auto-position descriptions. That way a warning points at the kind of boule that is misconfigured instead of at this base class. Subclasses can use the same helper for their own checks later.

I also add a public method that returns a one-line summary: layer, lifetime, tile size or "none", the three radii, pixelRadius, damage, the four collision flags and `forcesHeroMove`. It is printed only when a new public static switch is true, and that switch defaults to false. A debug session that creates many boules therefore stays quiet unless someone turns it on. It is static because the question "what sizes do all my boule kinds end up with" covers every kind at once, not one instance. It prints at the end of the base constructor, which is the point where all derived sizes are known.

There is a limit here that I accept. The checks and the summary see the fields as the base constructor leaves them. A subclass constructor runs after that. If it changes `damage`, a collision flag or `forcesHeroMove`, a warning can be stale, or missing for a setting made later. The summary can likewise show the values from before the subclass adjusted them. The derived sizes cannot change that way unless a subclass assigns them again. Moving the checks into each subclass would fix this, but it would repeat them in every kind. Base-class warnings cover the common path where everything goes through this constructor.

Some cases need no warning. A null tile set skips the non-square check by construction, because that check sits inside the branch where `tileSet` is not null. The truncation check then sees 0 against 0 and stays quiet, so a null tile set produces exactly one size warning. A `damage` of 0 with no collision flags is a plain decorative boule and produces nothing. `lifeTime` and `layer` only appear in the summary, because nothing in this class says which values of them are invalid.

Some comments have to follow the code. The file header says the constructor copies its parameters and then derives the sizes. I extend it to say that debug builds warn about the cases above and that the summary switch exists. The `rayonBoule` comment gains the null tile set warning. The `pixelRadius` comment gains the truncation example with width 95 and its warning. The existing comment on the 96 by 64 example stays true as it is.

A test should pin down the following. Width 96 and height 96 produce no warning and a pixelRadius of 48. Width 96 and height 64 produce exactly the non-square warning and leave all values as today. Width 95 produces the truncation warning and a pixelRadius of 47. A null tile set produces exactly one size warning and all zeros. Non-zero damage with every collision flag false produces the damage warning. `forcesHeroMove` with `collidesWithHero` false and a zero `heroMoveFactor` produces both push warnings. Attaching a listener to the debug output in a debug build is enough to capture them.

@@ -2,9 +2,13 @@
  * Holds the settings shared by one kind of Boule: drawing layer, tile set, lifetime, damage, which
  * collisions apply and how the hero is pushed. Subclasses implement createBoules, which builds
  * Boule instances and passes this description to their constructors. The constructor copies its
- * parameters and then derives the size fields from the tile set.
+ * parameters and then derives the size fields from the tile set. In debug builds it also writes a
+ * warning for settings that cannot behave as intended (no tile set, non-square tiles, a radius
+ * truncated to whole pixels, damage or hero push that no collision can trigger), and a summary of
+ * every description when s_logSummaries is set.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic; 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +23,11 @@
     protected 
       GameData m_gameData;
 
+    /// if true then every description writes a summary of its sizes and collision flags to the
+    /// debug output once it is built. Only has an effect in debug builds.
+    public static
+      bool s_logSummaries = false;
+
     public 
       int layer;
     
@@ -33,7 +42,7 @@
 
     /// <summary>
     /// Uses the same formula as rayonBouleX, so the two always hold equal values. Without a tile
-    /// set, both keep their default of 0.
+    /// set, both keep their default of 0 and a warning is written to the debug output.
     /// </summary>
     public 
       float rayonBoule;
@@ -42,7 +51,8 @@
       float rayonBouleX, rayonBouleY;
 
     /// <summary>
-    /// Derived from rayonBoule, so it is 0 when the tile set is null.
+    /// Derived from rayonBoule, so it is 0 when the tile set is null. The cast drops any fraction
+    /// (a tile 95 wide gives 47, not 47.5); a warning is written to the debug output when it does.
     /// </summary>
     public 
       int pixelRadius;
@@ -126,6 +136,9 @@
        heroMoveFactor=pHeroMoveFactor;
        maxVelocityOnHero=pMaxVelocityOnHero;
 
+       checkHeroPushSettings();
+       checkCollisionSettings();
+
        if (tileSet!=null)
        {
            // Half the tile width divided by 48. A tile 96 wide gives 48 / 48 = 1.0, and
@@ -134,8 +147,71 @@
            rayonBoule = ((tileSet.TilesWidth)/2.0f)/48.0f;
            rayonBouleX = ((tileSet.TilesWidth / 2.0f) / 48.0f);
            rayonBouleY = ((tileSet.TilesHeight / 2.0f) / 48.0f);
+
+           if (tileSet.TilesWidth != tileSet.TilesHeight)
+           {
+               logWarning("tile set is " + tileSet.TilesWidth + "x" + tileSet.TilesHeight
+                   + " so rayonBouleX (" + rayonBouleX + ") and rayonBouleY (" + rayonBouleY
+                   + ") differ; rayonBoule and pixelRadius follow the width only");
+           }
+       }
+       else
+       {
+           logWarning("no tile set; rayonBoule, rayonBouleX, rayonBouleY and pixelRadius stay 0");
        }
        pixelRadius = (int) (rayonBoule*48.0f);
+
+       float exactPixelRadius = rayonBoule * 48.0f;
+       if (exactPixelRadius - pixelRadius > 0.001f)
+       {
+           logWarning("pixelRadius truncated from " + exactPixelRadius + " to " + pixelRadius);
+       }
+
+       if (s_logSummaries)
+       {
+           Debug.WriteLine(describe());
+       }
+    }
+
+    /// Writes a warning for this description to the debug output, prefixed with the concrete
+    /// description type so that the faulty kind of boule can be found.
+    protected void logWarning(string pMessage)
+    {
+        Debug.WriteLine("[" + GetType().Name + "] warning: " + pMessage);
+    }
+
+    /// Warns about a hero push that can never happen or that moves the hero by nothing.
+    private void checkHeroPushSettings()
+    {
+        if (!forcesHeroMove)
+            return;
+        if (!collidesWithHero)
+            logWarning("forcesHeroMove is set but collidesWithHero is false");
+        if (heroMoveFactor <= 0.0f)
+            logWarning("forcesHeroMove is set but heroMoveFactor is " + heroMoveFactor);
+        if (maxVelocityOnHero <= 0.0f)
+            logWarning("forcesHeroMove is set but maxVelocityOnHero is " + maxVelocityOnHero);
+    }
+
+    /// Warns about damage that no collision flag lets the boule deliver.
+    private void checkCollisionSettings()
+    {
+        bool collidesWithAnything = collidesWithEnnemy || collidesWithEnnemyBullet
+            || collidesWithHero || collidesWithHeroBullet;
+        if (damage != 0 && !collidesWithAnything)
+            logWarning("damage is " + damage + " but every collision flag is false");
+    }
+
+    /// Returns a one line summary of the derived sizes and flags, for the debug output.
+    public string describe()
+    {
+        return GetType().Name + " layer=" + layer + " lifeTime=" + lifeTime
+            + " tiles=" + (tileSet != null ? tileSet.TilesWidth + "x" + tileSet.TilesHeight : "none")
+            + " rayonBoule=" + rayonBoule + " rayonBouleX=" + rayonBouleX + " rayonBouleY=" + rayonBouleY
+            + " pixelRadius=" + pixelRadius + " damage=" + damage
+            + " collides(ennemy=" + collidesWithEnnemy + ", ennemyBullet=" + collidesWithEnnemyBullet
+            + ", hero=" + collidesWithHero + ", heroBullet=" + collidesWithHeroBullet + ")"
+            + " forcesHeroMove=" + forcesHeroMove;
     }
 
     /// Only method that the user should use.
